The creation-date filter test writes its bounds with the current culture's calendar and time separator. On a machine whose culture uses another calendar, or a time separator other than a colon, it sends text that is not a valid date-time and fails for reasons unrelated to the service. The test also checks only two whole-hour offsets, never a half-hour offset, an offset that moves the date, or an upper bound alone. Its window is measured from the test's own clock reading, not from when the protocols were saved. The bounds should be culture-independent and cover these cases.

CreationDateRangeIsComparedInUtc builds its two bounds by calling DateTime.ToString with the custom format "yyyy-MM-ddTHH:mm:ss" and appending a hand-written "+05:00" or "-05:00". No format provider is passed, so the current culture governs two things in that format. The colon in a custom format string is the culture's time separator, not a literal colon. The year, month and day are taken from the culture's calendar, not from the Gregorian one.

In the invariant culture, at 12:00Z the lower bound is written 16:30:00+05:00, not 17:30:00+05:00 as the comment says. Under a culture whose time separator is a period, the same call writes 16.30.00 followed by +05:00. Under a culture whose default calendar is the Thai Buddhist one, the year comes out 543 higher, so 2024 becomes 2567. Neither string is a date-time the service can read the way the test intends. The first should be refused as malformed. The second is a valid date five centuries in the future, so the first assertion finds nothing. Both fail because of the machine's regional settings, not because of anything the service does. This is the weakness I am fixing.

The obvious repair is to pass CultureInfo.InvariantCulture to both ToString calls. That would cure the culture problem but keep the other awkwardness. The offset is applied twice by hand: once with AddHours on the clock time and again as a literal suffix. The two must agree, and nothing ties them together. That stays manageable for +5 and -5 hours. It becomes error-prone as soon as I want a half-hour offset, where AddHours would need a fraction and the suffix would need minutes.

So I am writing a small private helper that takes a UTC instant and an offset in minutes. It builds a DateTimeOffset from the UTC value with a zero offset, converts it with ToOffset, and formats it with "yyyy-MM-ddTHH:mm:sszzz" under the invariant culture. The zzz specifier writes the offset that was actually applied, so the clock time and the suffix cannot disagree. The same conversion that moves the clock time across midnight also moves the date. The constructor that takes a DateTime and a TimeSpan requires a zero offset when the DateTime's Kind is Utc. That holds here, because every instant passed in comes from DateTime.UtcNow. I need a using for System.Globalization, which the file does not import yet.

As an example at 12:00Z, offset 300 gives 17:00:00+05:00 and offset -570 gives 02:30:00-09:30. Offset 840 gives 02:00:00+14:00 on the next calendar day, and offset 0 gives 12:00:00+00:00. The last form is what zzz writes for UTC, and it is a valid lexical form of a date-time. The original suffixes were written the same way, as sign, two-digit hours, colon, minutes, so nothing the service is asked to parse changes shape.

With the helper in place, I turn the Fact into a Theory over offsets in minutes. I keep 300 and -300 because they are the two cases the test covers today. I add 330 and -570 because half-hour offsets move the minutes as well as the hours. That catches a service that drops the minutes part of the offset. I add 0 as the trivial case. I add 840 and -720, the extremes of real offsets, because at most times of day they push the written calendar date one day away from the UTC date. A service that compared only the clock part, or parsed the date and time separately, would fail there.

The second weakness is where the window is anchored. The test reads DateTime.UtcNow when it runs and puts the bounds 30 minutes either side of that reading. The protocols, however, were saved by ThreeProtocolsFixture, which xUnit builds once before the first test in the class. The window therefore tracks the test's start time and not the save. It works only because the tests happen to follow the fixture closely.

I have the fixture read DateTime.UtcNow just before the save and again just after it, and keep both readings in two public readonly fields. The test then sets its lower bound 30 minutes before the first reading and its upper bound 30 minutes after the second. The 30-minute margin is kept. It is still needed to absorb any difference between the test machine's clock and the clock the service uses for creation times, and that difference is what the original margin absorbed too. The fields are new, so nothing that uses the fixture today is affected. The Modality field and the assertion in the constructor stay exactly as they are.

The existing checks all remain. With both bounds, all three protocols must be returned in the order Alpha, Beta, Gamma, just as the current assertion requires. With only a lower bound at the later edge of the window, nothing may match, which is the current empty check. I add the mirror case: an upper bound alone, at the earlier edge, must also match nothing. Today only CreationDateAndTimeFrom is ever sent without a partner, so a service that ignored CreationDateAndTimeTo when it stands alone would pass unnoticed.

For an example with the new lines, take a save at 12:00Z and offset -570. The lower bound is written as 02:00:00-09:30 for 11:30Z, on the date of the save. The upper bound is written as 03:00:00-09:30 for 12:30Z. A service that converts to UTC returns all three names. A service that reads the clock time without its offset compares 02:00 and 03:00 against 12:00 and returns nothing, so the first assertion fails. That is the failure the test exists to catch, now in a form where the minutes of the offset also matter.

The comment above the old test explains the arithmetic at 12:00Z for the two fixed offsets. Those explanations no longer fit a parameterised test. I move the worked example into the helper's summary, where the conversion now lives, and the Theory's summary explains why the chosen offsets are interesting. The header comment at the top of the file describes what the shared fixture does, so I extend it to say that the fixture also records the UTC time around the save.

The other tests need no change. The filter theory and the fault tests do not touch dates. The alias-table test builds its own layer and does not depend on the fixture's timing. None of their behaviour, assertions or order changes. What a test run should pin down afterwards is that every offset case passes on any machine, whatever its culture, calendar or time zone. It should also pin down that each case still fails against a service that compares the written clock time instead of the UTC instant.

@@ -1,12 +1,14 @@
 /*
  * Integration tests of the hanging-protocol service, run through the remoting client and, for the
  * alias table, through an HPAccessLayer built directly. A shared fixture saves three protocols
- * under a modality unique to the run, with 0, 1 and 2 priors. Each filter test narrows a CMOVE to
+ * under a modality unique to the run, with 0, 1 and 2 priors, and notes the UTC time just before
+ * and just after the save. Each filter test narrows a CMOVE to
  * that modality, so only those three protocols can match. The remaining tests send XML or UIDs the
  * service cannot accept and expect a false result with a message that names the offending node or
  * type.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Schema;
 using BeldeLor.VisualizationServices.CAL.HangingProtocols;
@@ -27,6 +29,12 @@
         public readonly string Modality = Service.Unique("CR");
 
         /// <summary>
+        /// UTC clock readings taken just before and just after the save. The creation times the
+        /// service records fall between them, up to any difference between the two clocks.
+        /// </summary>
+        public readonly DateTime SavedFrom, SavedUntil;
+
+        /// <summary>
         /// xUnit builds this fixture once and shares it with all tests in the class, so the three
         /// protocols are saved before the first test runs. No UID is sent, so each save adds new
         /// rows under the new modality.
@@ -34,11 +42,13 @@
         public ThreeProtocolsFixture()
         {
             string strEx;
+            SavedFrom = DateTime.UtcNow;
             // The error text is the assertion message, so a refused save shows the service's
             // reason.
             Assert.True(Service.HP().SaveProtocols(ProtocolXml.List(ProtocolXml.Protocol(null, "Alpha", "admin", Modality, 0),
                 ProtocolXml.Protocol(null, "Beta", "admin", Modality, 1),
                 ProtocolXml.Protocol(null, "Gamma", "admin", Modality, 2)), out strEx), strEx);
+            SavedUntil = DateTime.UtcNow;
         }
     }
 
@@ -64,6 +74,18 @@
         {
             return ProtocolXml.Names(ProtocolXml.Find(Service.HP(),
                 ProtocolXml.CMove("", false, "<Modality>" + _protocols.Modality + "</Modality>" + filter))).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a UTC instant as the clock time at the given offset, followed by that offset, in
+        /// the invariant culture so neither the calendar nor the time separator depends on the
+        /// machine. At 12:00Z an offset of 330 minutes gives 17:30:00+05:30, and -570 gives
+        /// 02:30:00-09:30; the date moves with the clock time when the offset crosses midnight.
+        /// </summary>
+        private static string AtOffset(DateTime utc, int offsetMinutes)
+        {
+            return new DateTimeOffset(utc, TimeSpan.Zero).ToOffset(TimeSpan.FromMinutes(offsetMinutes))
+                .ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -88,25 +110,35 @@
             Assert.Equal(names.Split(','), Find(filter));
         }
 
-        [Fact]
-        public void CreationDateRangeIsComparedInUtc()
-        {
-            // The protocols were created within the last minutes; the bounds are written with UTC
-            // offsets far from UTC, so only a conversion to UTC compares them rightly.
-            DateTime now = DateTime.UtcNow;
-            // Writes the time as UTC shifted by the offset. At 12:00Z this gives 17:30:00+05:00,
-            // which is 11:30Z.
-            string from = now.AddMinutes(-30).AddHours(5).ToString("yyyy-MM-ddTHH:mm:ss") + "+05:00";
-            // At 12:00Z this gives 07:30:00-05:00, which is 12:30Z. Read without its offset, it
-            // would fall before the lower bound.
-            string soon = now.AddMinutes(30).AddHours(-5).ToString("yyyy-MM-ddTHH:mm:ss") + "-05:00";
+        /// <summary>
+        /// The protocols were created between the fixture's two clock readings. The bounds lie 30
+        /// minutes outside them and are written at the given offset, so only a conversion to UTC
+        /// compares them rightly. Half-hour offsets also shift the minutes, and the two extremes
+        /// usually move the written date a day away from the UTC date.
+        /// </summary>
+        [Theory]
+        [InlineData(300)]
+        [InlineData(-300)]
+        [InlineData(330)]
+        [InlineData(-570)]
+        [InlineData(0)]
+        [InlineData(840)]
+        [InlineData(-720)]
+        public void CreationDateRangeIsComparedInUtc(int offsetMinutes)
+        {
+            // The 30-minute margin absorbs any difference between this clock and the service's.
+            string before = AtOffset(_protocols.SavedFrom.AddMinutes(-30), offsetMinutes);
+            string after = AtOffset(_protocols.SavedUntil.AddMinutes(30), offsetMinutes);
 
             Assert.Equal(new[] { "Alpha", "Beta", "Gamma" },
-                Find("<CreationDateAndTimeFrom Operator=\"GREATER_OR_EQUAL\">" + from + "</CreationDateAndTimeFrom>"
-                    + "<CreationDateAndTimeTo Operator=\"LESS_OR_EQUAL\">" + soon + "</CreationDateAndTimeTo>"));
-            // A lower bound of now plus 30 minutes is later than every creation time, so nothing
-            // matches.
-            Assert.Empty(Find("<CreationDateAndTimeFrom Operator=\"GREATER_OR_EQUAL\">" + soon + "</CreationDateAndTimeFrom>"));
+                Find("<CreationDateAndTimeFrom Operator=\"GREATER_OR_EQUAL\">" + before + "</CreationDateAndTimeFrom>"
+                    + "<CreationDateAndTimeTo Operator=\"LESS_OR_EQUAL\">" + after + "</CreationDateAndTimeTo>"));
+            // A lower bound 30 minutes after the save is later than every creation time, so
+            // nothing matches.
+            Assert.Empty(Find("<CreationDateAndTimeFrom Operator=\"GREATER_OR_EQUAL\">" + after + "</CreationDateAndTimeFrom>"));
+            // An upper bound 30 minutes before the save is earlier than every creation time, so
+            // nothing matches either.
+            Assert.Empty(Find("<CreationDateAndTimeTo Operator=\"LESS_OR_EQUAL\">" + before + "</CreationDateAndTimeTo>"));
         }
 
         /// <summary>
